Writing the Column and Row elements of a table takes several steps per attribute through one shared variable, so a wrong pairing of attribute and element is easy to miss. Make that code shorter and clearer, with the generated XML staying exactly the same.

Each attribute on a Column element currently takes three steps: create it from `_Doc` into `NodeAttribute`, assign its value, and append it to `ColumnNode`. `Name`, `Unit` and `IsNumeric` each repeat this, and `IsNumeric` also spends an if/else on choosing between two strings. The row loop does the same for every `ColName`. The weakness is that `NodeAttribute` is reused throughout, so a forgotten append or a value set before the next create still compiles and quietly yields wrong XML.

`XmlElement.SetAttribute` already does these three steps in one call, so I use it directly. A private helper taking the document, element, name and value would also remove the repetition, but it would only wrap what the framework offers. I keep to the elements built in these two loops, because that is where the attributes pile up. `NodeAttribute` is only assigned here, not declared, so its declaration stays as it is. The `IsNumeric` choice becomes a conditional expression, and the comment about "1" and "0" stays because it is still true.

Order matters, since attributes are written in the order they are attached; I keep `Name`, `Unit`, `IsNumeric`. `SetAttribute` overwrites an attribute that already exists, but the three column names differ and `ColIndex` increases with each value, so nothing collides. The expression that formats a row value carries over unchanged, including the invariant culture and the `NullReferenceException` for a null value. Callers pass columns with an empty unit as well as units such as "DimSect", and an empty unit still gives an empty `Unit` attribute.

For a column named "Desc" with unit "" and `IsNumeric` false, the present lines give Name="Desc" Unit="" IsNumeric="0", and the new lines give the same. A row holding 1, "Opis1" and 1.1111111 gives Col1="1" Col2="Opis1" Col3="1.1111111" both ways. A test should compare the full XML string for a table with a numeric and a non-numeric column, ideally under a culture with a decimal comma, so that attribute order, the flag values and the period are all pinned down.

@@ -131,21 +131,10 @@
                 EsopXmlTableColumn Value = ColumnEnumerator.Current.Value;
                 XmlElement ColumnNode = _Doc.CreateElement("Column");
                 
-                NodeAttribute = _Doc.CreateAttribute("Name");
-                NodeAttribute.Value = Value.Name;
-                ColumnNode.Attributes.Append(NodeAttribute);
-                
-                NodeAttribute = _Doc.CreateAttribute("Unit");
-                NodeAttribute.Value = Value.Unit;
-                ColumnNode.Attributes.Append(NodeAttribute);
-                
-                NodeAttribute = _Doc.CreateAttribute("IsNumeric");
+                ColumnNode.SetAttribute("Name", Value.Name);
+                ColumnNode.SetAttribute("Unit", Value.Unit);
                 // IsNumeric is written as "1" or "0", not "True" or "False".
-                if (Value.IsNumeric == true)
-                    NodeAttribute.Value = "1";
-                else
-                    NodeAttribute.Value = "0";
-                ColumnNode.Attributes.Append(NodeAttribute);
+                ColumnNode.SetAttribute("IsNumeric", Value.IsNumeric ? "1" : "0");
 
                 ColumnsNode.AppendChild(ColumnNode);
             }
@@ -166,12 +155,10 @@
                 foreach (object Value in Row)
                 {
                     string ColName = "Col" + ColIndex.ToString();
-                    NodeAttribute = _Doc.CreateAttribute(ColName);
                     // Formattable values use the invariant culture, so a double such as 1.1111111
                     // is always written with a period as the decimal separator; a null value throws
                     // NullReferenceException.
-                    NodeAttribute.Value = Value is System.IFormattable ? ((System.IFormattable)Value).ToString(null, CultureInfo.InvariantCulture) : Value.ToString();
-                    RowNode.Attributes.Append(NodeAttribute);
+                    RowNode.SetAttribute(ColName, Value is System.IFormattable ? ((System.IFormattable)Value).ToString(null, CultureInfo.InvariantCulture) : Value.ToString());
                     ColIndex++;
                 }
                 RowsNode.AppendChild(RowNode);
